A random box can only be read by position: callers walk the rewards with an index and get back an Item and its [min, max] count. Nothing tells them which item number a position was built from. So there is no direct way to ask whether a box can give a given item, or what count range it gives that item. Code that needs this, such as a shop or reward screen checking one particular item, has to loop over every entry itself. The box should answer these questions by item number. Reading by index must keep working exactly as it does now.

RandomBoxData parses the box_data column into two parallel lists. Each JSON entry has an id node, a min and a max. Each id in the id node is either a plain item number or a two-element [from, to] pair. A pair is expanded with a query on INFO_ITEM, and every item_no in the inclusive range is passed to makeItem. The resulting Item objects go into a temporary list. Then every non-null one is appended to _RandomItemList, with a fresh two-element array holding countSt and countEd appended to _RandomCountList. RandomBox exposes these through Count, getReward(Index) and getRewardCount(Index).

The gap is that the item number is known at parse time and then thrown away. In the range branch it sits in the local itemNo. In the plain branch it is idNode[j].AsInt. Both are passed to makeItem, and neither is kept. After that the box knows only Items and count arrays by position. A caller that wants to know whether item 2002 can come out of this box, or how many of it, has no key to look it up by. The guild shop list popup probably only ever iterates by index, which is why this has not mattered yet. Anything that starts from an item number has nothing to go on, though.

I considered reading the number back from each Item instead of storing it. That would tie the lookup to whatever field Item uses for its number. It also assumes makeItem always produces an Item whose number equals the one passed in, which I cannot promise for every item type. The number handed to makeItem is exactly the key that box_data speaks in, so I keep that. I add a third parallel list, _RandomItemNoList, exposed as RandomItemNoList in the same style as the two existing read-only properties.

Keeping the lists aligned is the only delicate part. Null items are dropped when the temporary list is copied over, so the item numbers cannot simply be collected separately and appended wholesale. I build a List<int> itemNos next to items inside the entry loop. The range branch adds itemNo right after adding the made item. The plain branch pulls the number into a local itemNo, passes it to makeItem and adds it to itemNos the same way. So items[j] and itemNos[j] always describe the same id. The copy loop then becomes an index loop over items instead of a foreach. When items[j] is not null, it appends the item, itemNos[j] and the count array together. The comment above that loop says "Both lists grow together". I reword it to name all three lists and to keep the point that every item from one entry shares min and max.

The reuse of the names j and itemNo is fine in C#. The earlier j belongs to the id loop, and the new index loop is a sibling of it, not nested inside it. The itemNo in the else branch sits in a separate block from the one declared inside the k loop, and neither encloses the other.

On RandomBox I add four members. getRewardItemNo(Index) mirrors getReward and getRewardCount: it returns the stored number, or 0 when InfoData is null. I pick 0 because the other index getters return null in that case and an int needs some neutral value. findRewardIndex(itemNo) returns RandomItemNoList.IndexOf(itemNo), or -1 when there is no data. hasReward(itemNo) is that result compared to zero. getRewardCountByItemNo(itemNo) returns the count array at the found index, or null when the item is not in the box. Returning the same int[] instance that getRewardCount hands out keeps behaviour consistent. Callers already receive the live array by index.

Duplicates need a stated rule. The same item number can occur twice: listed in two entries, or once on its own and again inside a range. Index lookup keeps showing every occurrence, as today. The number-based lookups use the first occurrence in list order, which is the order of the JSON entries and, within a range, the order the query returned rows. I write "first" into the doc comments so nobody expects summed or merged ranges.

An example: box_data is [[[1001,[2001,2003]],1,5],[[1001],2,2]], and suppose INFO_ITEM has 2001 to 2003 and makeItem succeeds for all of them. Today the box holds five Items with counts [1,5], [1,5], [1,5], [1,5] and [2,2]. The only way to learn what 2002 gives is to scan them. With the change, RandomItemNoList is 1001, 2001, 2002, 2003, 1001. findRewardIndex(2002) is 2 and getRewardCountByItemNo(2002) is [1,5]. findRewardIndex(1001) is 0 and its count is [1,5], not the [2,2] of the later entry. hasReward(3000) is false and getRewardCountByItemNo(3000) is null.

A second case shows why the index loop matters. If makeItem(2002) returned null, the box would hold four rewards, and index 2 would be 2003 in both the item list and the number list. hasReward(2002) would be false, which matches what the box can actually give. Collecting numbers without the null filter would have shifted every later number by one position.

Nothing visible to existing callers changes. Count, getReward and getRewardCount read the same two lists, filled in the same order with the same values. The protected constructor only gains the initialisation of the new list. ClientDataManager still builds RandomBoxData from a DataRow through the public constructor, and box_data is read exactly as before, with no new field in the stored format. The guild shop popups keep indexing as they do.

A test should pin down a few things. The number list has the same length as the item list for data that includes a range and a null-producing id. Index i in all three lists refers to the same id. For a number listed twice, the lookup returns the first occurrence's counts. An unknown number gives -1, false and null. A box whose InfoData was never loaded gives 0, -1, false and null without throwing.

@@ -15,6 +15,7 @@
 		{
 			_RandomItemList = new List<Item>();
 			_RandomCountList = new List<int[]>();
+			_RandomItemNoList = new List<int>();
 		}
 
 		public RandomBoxData(DataRow row) : this()
@@ -32,6 +33,7 @@
 				int countEd = targetList[2].AsInt;
 
 				List<Item> items = new List<Item>();
+				List<int> itemNos = new List<int>();
 				for(int j = 0; j < idNode.Count; j++)
 				{
 					if(idNode[j].AsArray != null)
@@ -46,22 +48,26 @@
 								DataRow inRow = dataTable.Rows[k];
 								int itemNo = (int)inRow["item_no"];
 								items.Add(SingleInstance<GameManager>.Instance.makeItem(itemNo));
+								itemNos.Add(itemNo);
 							}
 						}
 					}
 					else
 					{
-						items.Add(SingleInstance<GameManager>.Instance.makeItem(idNode[j].AsInt));
+						int itemNo = idNode[j].AsInt;
+						items.Add(SingleInstance<GameManager>.Instance.makeItem(itemNo));
+						itemNos.Add(itemNo);
 					}
 				}
 
-				// Null items are dropped. Both lists grow together, so RandomItemList[i] pairs
-				// with RandomCountList[i], and every item from one entry gets the same min and
-				// max.
-				foreach(Item item in items)
-				if(item != null)
+				// Null items are dropped. All three lists grow together, so RandomItemList[i]
+				// pairs with RandomCountList[i] and RandomItemNoList[i], and every item from one
+				// entry gets the same min and max.
+				for(int j = 0; j < items.Count; j++)
+				if(items[j] != null)
 				{
-					_RandomItemList.Add(item);
+					_RandomItemList.Add(items[j]);
+					_RandomItemNoList.Add(itemNos[j]);
 					_RandomCountList.Add(new int[2]);
 					_RandomCountList[_RandomCountList.Count-1][0] = countSt;
 					_RandomCountList[_RandomCountList.Count-1][1] = countEd;
@@ -75,6 +81,15 @@
 			get
 			{
 				return _RandomItemList;
+			}
+		}
+
+		private List<int> _RandomItemNoList;
+		public List<int> RandomItemNoList
+		{
+			get
+			{
+				return _RandomItemNoList;
 			}
 		}
 
@@ -123,6 +138,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the item number the reward at Index was made from, or 0 when no box data was loaded.
+	/// </summary>
+	public int getRewardItemNo(int Index)
+	{
+		if(InfoData != null)
+		{
+			return InfoData.RandomItemNoList[Index];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first reward with the given item number, or -1 when the box
+	/// cannot give it.
+	/// </summary>
+	public int findRewardIndex(int itemNo)
+	{
+		if(InfoData != null)
+		{
+			return InfoData.RandomItemNoList.IndexOf(itemNo);
+		}
+		return -1;
+	}
+
+	public bool hasReward(int itemNo)
+	{
+		return findRewardIndex(itemNo) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the [min, max] count of the first reward with the given item number, or null
+	/// when the box cannot give it.
+	/// </summary>
+	public int[] getRewardCountByItemNo(int itemNo)
+	{
+		int index = findRewardIndex(itemNo);
+		if(index >= 0)
+		{
+			return InfoData.RandomCountList[index];
+		}
+		return null;
+	}
+
 	protected override void initDB()
 	{
 		base.initDB();
